The updater tests leave much of the client-update handoff unchecked. The installer test is named for size, header and hash, but only a hash mismatch is ever rejected. Nothing checks that a command line with too few or too many arguments is refused. Nothing covers what the workflow does when verification fails after the old client has exited.

I want tests that reject each installer flaw on its own, refuse wrong argument counts, and make sure a failed verification never runs the installer and always brings the old client back. These paths decide whether a tampered download gets run or a user is left with no client.

Today the installer verification test builds a 12-byte file, "MZ-installer", and sets the hash and size arguments from those bytes. It confirms that VerifyInstallerAsync accepts the file. It then flips bit 0 of byte 5 and expects InvalidDataException. The comment beside that flip says the flip leaves size and header intact, so only the SHA-256 comparison can catch it. That is a sound way to isolate the hash check. But it is the only rejection the test makes, even though the method is named InstallerVerificationChecksSizeHeaderAndHash. If the size check or the MZ header check were deleted, every test would still pass.

Each of those two checks can be isolated the same way. For the size check, I write "MZ-installer" unchanged and keep its real hash, but declare a size one byte larger, 13 instead of 12. The header is correct and the hash matches, so only the size comparison can reject the file. For the header check, I use "ZM-installer". It is also 12 bytes, and I declare its real size and real hash. Only the missing MZ prefix is wrong. Under the present code neither case is exercised. Under the new tests each must throw InvalidDataException. I am assuming VerifyInstallerAsync uses that type for every mismatch, as it already does for the hash. The existing test's name, which lists all three checks, makes that a fair expectation.

All three verification tests need the same setup: take the valid arguments, put in a hash of some bytes and a declared size, parse, and write the bytes to the installer path. The existing test does this inline with a fully qualified SHA256.HashData call. I am moving that into a private helper, HandoffFor(bytes, declaredSize). It returns the parsed handoff after writing the file. The existing test then shrinks to its two real steps: verify passes, then the bit flip fails. Its assertions stay exactly as they are. I prefer the helper to copying the six setup lines three times, because copies could quietly drift apart in which argument index gets which value.

On the argument side, the theory HandoffRefusesTamperedArguments replaces one value at a time. It never changes how many values there are. The header comment says Parse checks a ten-argument command line, so a handoff with nine or eleven arguments should be refused rather than read with its positions shifted. Nine arguments is the easy one to get wrong silently. Dropping the final 32-character argument leaves the first nine valid. A parser that only indexes into positions 0 to 8 would accept that, or fail with an index exception, instead of throwing ArgumentException. I am adding a theory over counts 1, 9 and 11. Count 1 leaves only "--install-client-update". Count 9 takes args[..9]. Count 11 appends "--extra" to the valid ten. Each must throw ArgumentException. The theory also asserts that the resized array has the requested length, so a broken slice cannot make the test pass for the wrong reason.

While in that theory I also want two more size-argument cases next to the existing "1". These are "-1" and a non-numeric "not-a-size". The existing case shows only that a tiny size is rejected. It says nothing about whether a negative or unparsable value gets through a check that merely compares numbers. Both must throw ArgumentException, like the other tampered values.

The workflow tests cover a clean install, an installer that returns exit code 8, and a wait that is cancelled. The missing case is a verification failure after the wait has completed. By then the old client has exited, so the workflow has to restart it. It also must not run an installer that just failed its check. The new test uses the same call-recording pattern as WorkflowInstallsThenStartsNewAndRestartsOldOnFailure. The verify step returns a faulted task with InvalidDataException. The expected call sequence is wait, verify, old, and the outcome must not be a success.

There is a risk in this test: RunAsync might rethrow verification errors instead of turning them into an unsuccessful outcome. The cancelled-wait test already shows RunAsync turning an exception from an injected step into a result with a message. It is probably built to handle the other steps the same way, but that still has to be confirmed when the test runs. I am deliberately not asserting on the message text or on whether the installer file survives, because the present tests fix neither for this path.

I am keeping the new workflow test next to the cancellation test, so the failure paths sit together. I am also not touching the success-and-exit-code test. It already pins the two install outcomes and the deletion of the installer after success, and nothing here loosens any of that.

Changing Arguments to take parameters for the hash and size was an option. But every other test wants the default valid set, and HandoffRefusesTamperedArguments mutates its result by index. Leaving Arguments as it is and layering HandoffFor on top keeps those callers unchanged. Arguments can safely run more than once per test. The directories are created idempotently and the placeholder files are overwritten, so the helper has no hidden order dependency.

The file's opening comment describes what is covered. It needs to mention that the workflow gives up on the install when verification fails, and that the installer checks are now pinned one at a time. I am updating it so it stays accurate.

Nothing outside this test class changes. The new tests only call Parse, VerifyInstallerAsync, InstallerPath, RunAsync, Success and the ClientUpdateOperations constructor, the same way the existing tests already do. No production behaviour is assumed beyond what the test names and comments already claim.

@@ -2,8 +2,10 @@
  * Covers the client-update handoff. ClientInstallerHandoff.Parse checks a ten-argument command
  * line against the local app data folder, and VerifyInstallerAsync checks the installer file.
  * ClientUpdateWorkflow.RunAsync runs the injected wait, verify and install steps and then starts
- * either the new client or the old one. Each test builds its files under a temporary root, which
- * Dispose deletes.
+ * either the new client or the old one, and gives up on the install when verification fails.
+ * The installer checks are pinned one at a time: each tampered file breaks only the size, the MZ
+ * header or the SHA-256 hash. Each test builds its files under a temporary root, which Dispose
+ * deletes.
  */
 using BrineVel.ClientUpdater;
 
@@ -41,6 +43,8 @@
     [InlineData(0, "--install")]
     [InlineData(2, "not-a-hash")]
     [InlineData(3, "1")]
+    [InlineData(3, "-1")]
+    [InlineData(3, "not-a-size")]
     [InlineData(4, "0")]
     [InlineData(9, "short")]
     [InlineData(1, "/tmp/BrineVel-update-1.0.6.exe")]
@@ -50,6 +54,22 @@
         var args = Arguments(out var local);
         args[index] = value;
         Assert.Throws<ArgumentException>(() => ClientInstallerHandoff.Parse(args, local));
+    }
+
+    /// <summary>
+    /// Parse expects exactly ten arguments; a handoff missing its last argument or carrying an
+    /// extra one must be refused rather than read with shifted positions.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void HandoffRefusesWrongArgumentCount(int count)
+    {
+        var args = Arguments(out var local);
+        string[] resized = count < args.Length ? args[..count] : [.. args, "--extra"];
+        Assert.Equal(count, resized.Length);
+        Assert.Throws<ArgumentException>(() => ClientInstallerHandoff.Parse(resized, local));
     }
 
     [Fact]
@@ -95,14 +115,27 @@
     }
 
     [Fact]
+    public async Task WorkflowRestartsOldClientWithoutInstallingWhenVerificationFails()
+    {
+        var handoff = ClientInstallerHandoff.Parse(Arguments(out var local), local);
+        var calls = new List<string>();
+        // A verification failure happens after the old client has exited, so the run must skip the
+        // installer and bring the old client back instead of leaving the user with none.
+        var outcome = await ClientUpdateWorkflow.RunAsync(handoff, new(
+            () => { calls.Add("wait"); return Task.CompletedTask; },
+            () => { calls.Add("verify"); return Task.FromException(new InvalidDataException("tampered")); },
+            () => { calls.Add("install"); return Task.FromResult(0); },
+            () => calls.Add("new"),
+            () => calls.Add("old")));
+        Assert.False(outcome.Success);
+        Assert.Equal(["wait", "verify", "old"], calls);
+    }
+
+    [Fact]
     public async Task InstallerVerificationChecksSizeHeaderAndHash()
     {
-        var args = Arguments(out var local);
         var bytes = "MZ-installer"u8.ToArray();
-        args[2] = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
-        args[3] = bytes.Length.ToString();
-        var handoff = ClientInstallerHandoff.Parse(args, local);
-        File.WriteAllBytes(handoff.InstallerPath, bytes);
+        var handoff = HandoffFor(bytes, bytes.Length);
         await handoff.VerifyInstallerAsync();
 
         // Flipping one bit after the MZ header keeps the size and header unchanged, so only the
@@ -111,4 +144,37 @@
         File.WriteAllBytes(handoff.InstallerPath, bytes);
         await Assert.ThrowsAsync<InvalidDataException>(() => handoff.VerifyInstallerAsync());
     }
+
+    [Fact]
+    public async Task InstallerVerificationRejectsSizeMismatch()
+    {
+        // The file keeps its MZ header and matches the declared hash, so only the declared size,
+        // one byte larger than the file, can reject it.
+        var bytes = "MZ-installer"u8.ToArray();
+        var handoff = HandoffFor(bytes, bytes.Length + 1);
+        await Assert.ThrowsAsync<InvalidDataException>(() => handoff.VerifyInstallerAsync());
+    }
+
+    [Fact]
+    public async Task InstallerVerificationRejectsMissingMzHeader()
+    {
+        // Size and hash both match these bytes, so only the missing MZ header can reject the file.
+        var bytes = "ZM-installer"u8.ToArray();
+        var handoff = HandoffFor(bytes, bytes.Length);
+        await Assert.ThrowsAsync<InvalidDataException>(() => handoff.VerifyInstallerAsync());
+    }
+
+    /// <summary>
+    /// Returns a handoff whose hash argument is the SHA-256 of bytes and whose size argument is
+    /// declaredSize, after writing bytes to its installer path.
+    /// </summary>
+    private ClientInstallerHandoff HandoffFor(byte[] bytes, long declaredSize)
+    {
+        var args = Arguments(out var local);
+        args[2] = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
+        args[3] = declaredSize.ToString();
+        var handoff = ClientInstallerHandoff.Parse(args, local);
+        File.WriteAllBytes(handoff.InstallerPath, bytes);
+        return handoff;
+    }
 }
